The combined extent of a layer collection comes out in whatever spatial reference its first usable layer has, and a layer that cannot be unioned with the running result is silently left out. With layers in mixed spatial references, the result can depend on layer order and miss part of the data. Callers should be able to ask for the combined extent in a spatial reference they choose. The existing extent results must stay as they are.

The collection offers one combined extent, and its header comment spells out the rule: Extent starts from the first layer whose full extent is valid, unions each later valid extent into it through GeometryEngine, and skips any layer whose union throws. Nothing in that rule brings the extents into a common spatial reference. The first layer therefore decides the reference of the answer, and a later layer in another one probably makes GeometryEngine.Union throw, so it drops out without a trace.

Take layer A in WGS 84 covering (0,0)-(10,10) degrees, and layer B in Web Mercator covering (0,0) to about (2226390,1118890) metres, which is (0,0)-(20,10) in degrees. With A first, Extent probably gives (0,0)-(10,10) and loses the eastern half of B. With B first, it gives B's box in metres. Asking the new GetExtent for WGS 84 projects B before the union and gives about (0,0)-(20,10) in either order. For A alone it gives (0,0)-(10,10), the same box that Extent gives.

I could make Extent itself project everything to the first layer's reference, but that changes the answer for existing callers. The map code reads Extent, and the AutoCAD document initializes its map from BoundingBox and takes the spatial reference from BoundingBox.Wkt. It would also still leave the reference to layer order. A separate method with the target as its argument leaves both properties alone and lets the caller, who knows the map's reference, decide. Projecting the finished Extent would not help either, because the skipped layers are already gone by then.

Inside the method I check each layer's extent, project it, and check the projected envelope again, since a projection can push a box outside the area where the target is usable. I keep the per-layer catch, in line with the skipping rule in the header, so one layer that cannot be projected does not cost the others their place. When nothing usable remains I return null instead of BoundingBox.DefaultEnvelope: I cannot assume that the default envelope is in the requested reference, and handing it back would look like a real answer. That differs from Extent, so both the method summary and the header have to say so. A null target probably makes every projection throw, which also ends in null.

A test should pin down that A and B give the same envelope in both orders, within a small tolerance, and that its spatial reference is the one requested. It should also cover an empty collection returning null, and a layer without a valid extent being skipped while its neighbours still count. One more check should hold Extent to its present result for layers that share a reference. Tolerance matters because projecting an envelope and taking its extent is approximate where straight edges become curves in the target.

@@ -4,6 +4,8 @@
  * is valid. It then unions each later valid extent into it through GeometryEngine. Layers with a
  * missing or invalid extent, or whose union throws, are skipped. An empty list, or one with no
  * valid extent, yields BoundingBox.DefaultEnvelope, and BoundingBox wraps whatever Extent returns.
+ * GetExtent projects each layer's extent to a requested spatial reference before the union, so
+ * layers in different spatial references can be combined. It yields null if no layer contributes.
  */
 namespace ArcGISForCad.Layers
 {
@@ -78,6 +80,41 @@
       }
     }
 
+    /// <summary>
+    /// Combined extent of the layers in the given spatial reference. Layers whose extent is missing,
+    /// invalid or can't be projected are left out. Returns null, not the default envelope, when no
+    /// layer contributes.
+    /// </summary>
+    public Envelope GetExtent(SpatialReference spatialReference)
+    {
+      Envelope combinedExtent = null;
+      foreach (var layer in _layerCollection)
+      {
+        // As in Extent, a layer that throws is left out and the rest still count.
+        try
+        {
+          var layerExtent = layer.RuntimeLayer?.FullExtent;
+          if (layerExtent == null || !BoundingBox.IsEnvelopeExtentValid(layerExtent))
+            continue;
+
+          var projectedExtent = GeometryEngine.Project(layerExtent, spatialReference)?.Extent;
+          if (projectedExtent == null || !BoundingBox.IsEnvelopeExtentValid(projectedExtent))
+            continue;
+
+          var unionExtent = combinedExtent == null
+            ? projectedExtent
+            : GeometryEngine.Union(combinedExtent, projectedExtent)?.Extent;
+          if (BoundingBox.IsEnvelopeExtentValid(unionExtent))
+            combinedExtent = unionExtent;
+        }
+        catch
+        {
+        }
+      }
+
+      return combinedExtent;
+    }
+
     public int Count => _layerCollection.Count;
     public bool IsReadOnly => false;
 
